Every one-shot ski sound (rail landing, rail end, snow landing, snow brake) picks its clip from its list at random. Nothing stops the same clip from being picked again on the next play. With a short list, the same landing or brake sound often plays twice in a row, so the variety the clip lists are meant to give is lost. When a list holds two or more clips, consecutive plays of a sound should never repeat a clip. This should be on by default and possible to switch off per skier. One-clip and empty lists must behave as they do today.

Today each of the four one-shot handlers repeats the same small block. onSnowBrake, onLandOnRail, onLandOnGround and onRailToAir each check that their array in ski_audio_clips_ is non-null and non-empty. Each then draws an index with UnityEngine.Random.Range(0, Length), assigns that clip to the matching AudioSource and calls playSound. The draws are independent, so nothing ties one pick to the previous one. With three snow_land_ clips and clip 1 just played, the next landing picks 1 again with probability one in three. With two clips it is one in two. A designer who adds two or three variations to make landings sound less mechanical still hears frequent back-to-back repeats. That is the gap I want to close.

The cause is plain: the controller keeps no memory of what it picked last. The only trace of the previous pick is whatever clip the AudioSource still holds. So the fix needs some per-sound state plus a selection rule that uses it.

For the state I keep one int per one-shot sound: last_rail_land_on_index_, last_rail_end_index_, last_snow_land_index_ and last_snow_brake_index_. Each starts at -1 to mean no pick yet. Next to them I add a public bool, avoid_clip_repeat_, defaulting to true. It is serialized like the other public fields, so it can be switched off in the inspector or from code on a given skier. The four ints stay private, because nothing outside the controller has a reason to touch them.

The selection rule goes into one private helper, pickClipIndex, which takes the clip array and the last index and returns an index or -1. Returning -1 for a null or empty array keeps today's behaviour. The handler then leaves the source's clip alone and still calls playSound, so an empty list keeps the previous clip, just as the comment in onLandOnRail says now. That comment also notes that the int overload of Random.Range excludes its max. It belongs with the only place that now calls Random.Range for clips, so I move it into the helper's summary. That way no comment in the handlers describes code that has moved.

For the draw that avoids a repeat, I draw from Random.Range(0, Length - 1) and, if the result is at or above last_index, add one. This maps the Length - 1 slots onto every index except last_index, each equally likely, in a single call. Take three clips and last index 1. The draw gives 0 or 1. 0 stays 0, and 1 is at or above 1 so it becomes 2. The result is 0 or 2, each with probability one half, where today it is 0, 1 or 2 at one third each. With two clips and last index 0, the draw is always 0, which becomes 1. The two clips simply alternate.

A retry loop is the obvious alternative: draw again until the result differs from the last one. It is easy to write but has no fixed bound. I would rather not put an open-ended loop in code that runs on landing events. Skipping over the excluded index gives the same distribution with exactly one random call.

The code offers a second alternative: compare against the clip the AudioSource already holds instead of storing an index. I decided against it. The source's initial clip comes from wherever the source was set up. The race scene, for instance, builds each list as a one-element array holding the source's own starting clip. Comparing by clip would then have to treat a one-element list specially anyway. It would also need a fallback when an array lists the same AudioClip at several indices, and it would tie the rule to whatever else might set source.clip. An index into the array is simpler, costs nothing, and says exactly what the rule promises: the same list entry is not picked twice in a row. The duplicate case is the one limit of this choice. If the same AudioClip sits at two indices, the entries can alternate and the listener still hears the same sound. I accept that, because a list built that way is asking for it.

The fallback path matters for compatibility. When avoid_clip_repeat_ is false, or the list has fewer than two clips, the helper returns the same Random.Range(0, Length) draw the handlers make today. It does the same when last_index is still -1, or when last_index is at or past the current Length because the array was replaced by a shorter one at runtime. So with the option off, behaviour and random-number use match today's exactly. A one-clip list, which is what the race scene builds for all four sounds, still calls Random.Range(0, 1), gets 0 and assigns that clip. That skier hears nothing different. The range check on last_index also covers an array swapped for a shorter one between plays, which would otherwise leave that array's last entry out of the skip-over draw.

In each handler the block becomes: ask the helper for an index, and if it is non-negative, assign the clip and record the index in that sound's last field. The recorded index follows the clip the source now holds, not whether playSound actually started it. playSound already declines to restart a source that is still playing, and the current code reassigns source.clip in that case too. So recording the assignment matches what the source holds. It means the next pick avoids the clip the source holds, whether or not that clip was heard.

The handlers keep their shape otherwise. onSnowBrake is still private and still called from Update when the skier stops while the snow loop is on. onLandOnRail, onLandOnGround and onRailToAir keep their override signatures, and each still calls playSound unconditionally after the pick. onGroundToAir, the loop handling in Update, the muting and the volume setup in Start are untouched. The public source fields and the SkiAudioClips arrays keep their names and types, so the race scene's setup still compiles and still fills the lists as it does now. Nothing that reads snow_loop_ state is affected.

The fields sit just after moving_, with the other private state, and the helper sits between stopSound and setAllSourcesMute, with the other private audio helpers. Every change serves the one selection rule: four per-sound indices, the option, the helper, and the four call sites that now use it.

A test should pin down three things. First, with avoid_clip_repeat_ true and a list of two or three clips, no run of, say, a few hundred onLandOnGround calls assigns the same entry twice in a row. Over many calls every entry should still appear. Second, with the option false, the sequence of picks matches a plain Random.Range draw for the same random seed. Third, with a one-clip list, and with an empty list after a clip has been set, the source ends up holding the same clip as today. Replacing an array with a shorter one, with the stored index beyond its end, should still produce a valid index and not throw.

@@ -34,6 +34,17 @@
 	public bool snow_loop_is_playing_ = false;
 
 	private bool moving_ = false;
+
+	// When true, a one-shot sound whose clip list holds at least two clips never picks the
+	// entry it picked last time. With one clip, or with this off, the pick is a plain random draw.
+	public bool avoid_clip_repeat_ = true;
+
+	// Index into the matching ski_audio_clips_ array of the clip each one-shot source got last
+	// time, or -1 before its first pick.
+	private int last_rail_land_on_index_ = -1;
+	private int last_rail_end_index_ = -1;
+	private int last_snow_land_index_ = -1;
+	private int last_snow_brake_index_ = -1;
 
 	void Awake(){
 		SkiEffects effects = GetComponent<SkiEffects>();
@@ -59,9 +70,10 @@
 	}
 
 	void onSnowBrake(){
-		if(ski_audio_clips_.snow_brake_ != null && ski_audio_clips_.snow_brake_.Length > 0) {
-			int index = UnityEngine.Random.Range(0, ski_audio_clips_.snow_brake_.Length);
+		int index = pickClipIndex(ski_audio_clips_.snow_brake_, last_snow_brake_index_);
+		if(index >= 0) {
 			snow_brake_.clip = ski_audio_clips_.snow_brake_[index];
+			last_snow_brake_index_ = index;
 		}
 		playSound(snow_brake_);
 	}
@@ -138,27 +150,29 @@
 		playSound (rail_loop_);
 	}
 	public override void onLandOnRail(SkiController controller) {
-		if(ski_audio_clips_.rail_land_on_ != null && ski_audio_clips_.rail_land_on_.Length > 0) {
-			// The int Random.Range excludes its max, so any clip can be picked. An empty list
-			// keeps the previous clip.
-			int index = UnityEngine.Random.Range(0, ski_audio_clips_.rail_land_on_.Length);
+		// An empty list gives -1 and keeps the previous clip.
+		int index = pickClipIndex(ski_audio_clips_.rail_land_on_, last_rail_land_on_index_);
+		if(index >= 0) {
 			rail_land_on_.clip = ski_audio_clips_.rail_land_on_[index];
+			last_rail_land_on_index_ = index;
 		}
 		playSound (rail_land_on_);
 	}
 
 	public override void onLandOnGround(SkiController controller) {
 
-		if(ski_audio_clips_.snow_land_ != null && ski_audio_clips_.snow_land_.Length > 0) {
-			int index = UnityEngine.Random.Range(0, ski_audio_clips_.snow_land_.Length);
+		int index = pickClipIndex(ski_audio_clips_.snow_land_, last_snow_land_index_);
+		if(index >= 0) {
 			snow_land_.clip = ski_audio_clips_.snow_land_[index];
+			last_snow_land_index_ = index;
 		}
 		playSound (snow_land_);
 	}
 	public override void onRailToAir(SkiController controller) {
-		if(ski_audio_clips_.rail_end_ != null && ski_audio_clips_.rail_end_.Length > 0) {
-			int index = UnityEngine.Random.Range(0, ski_audio_clips_.rail_end_.Length);
+		int index = pickClipIndex(ski_audio_clips_.rail_end_, last_rail_end_index_);
+		if(index >= 0) {
 			rail_end_.clip = ski_audio_clips_.rail_end_[index];
+			last_rail_end_index_ = index;
 		}
 		playSound (rail_end_);
 	}
@@ -191,6 +205,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks an index into clips for the next one-shot sound, or returns -1 when the list is null
+	/// or empty, so the source keeps its previous clip. The int Random.Range excludes its max, so
+	/// any clip can be picked. With avoid_clip_repeat_ set and at least two clips, last_index is
+	/// left out, so the same entry is never picked twice in a row.
+	/// </summary>
+	private int pickClipIndex(AudioClip[] clips, int last_index){
+		if (clips == null || clips.Length == 0) {
+			return -1;
+		}
+
+		// With the option off, a single clip, no earlier pick, or a list that shrank below the
+		// earlier pick, fall back to a plain draw over the whole list.
+		if (avoid_clip_repeat_ == false || clips.Length < 2 || last_index < 0 || last_index >= clips.Length) {
+			return UnityEngine.Random.Range(0, clips.Length);
+		}
+
+		// Draw from the other Length - 1 entries and step over last_index. Every other entry
+		// stays equally likely and no retry is needed.
+		int index = UnityEngine.Random.Range(0, clips.Length - 1);
+		if (index >= last_index) {
+			++index;
+		}
+		return index;
+	}
+
 	private void setAllSourcesMute(bool value){
 		if (all_sources_ == null)
 			return;
